Image handles from an add-in are raw pointers, and the only rule about returning them is a comment: every handle that is created, cloned, loaded or rotated must be given back to DestroyLANDEZAImage. Nothing ties a handle to the add-in that made it. Nothing stops it being destroyed twice or forgotten on an early exit. Reading image info means juggling seven out values that are meaningless when the call fails. Hosts need an owned, disposable form of an image handle that returns it to its own add-in exactly once. They also need image info as one value that is absent on failure.

Today the file is pure contract. IPlugInBase exposes a family of members that trade in System.IntPtr image handles: CreateLANDEZAImageRGB, CloneLANDEZAImage, LoadLANDEZAImageRGB and RotateLANDEZAImage hand a handle out, and DestroyLANDEZAImage takes one back. The only statement of who owns what is the summary on ProcessLANDEZAImage, which says the handles are raw pointers owned by the add-in and must be given back to DestroyLANDEZAImage. The comment on the Rotation enum adds that RotateLANDEZAImage returns a new handle rather than changing its input, so every rotation adds one more handle that a caller is responsible for.

That responsibility sits entirely with each host. The viewer loads a handle, rotates it into a second one, processes it, tags it, saves it behind a chain of if / else if checks on the bool results, and then calls DestroyLANDEZAImage on the rotated handle by hand. Every one of those steps is a place where a new return path or an exception can skip the destroy, and nothing in the type system notices. An IntPtr also carries no memory of which add-in produced it, so a host holding several add-ins can pass a handle from one to the DestroyLANDEZAImage of another. Equally, after destroying it, it can keep the stale value and destroy it a second time.

GetLANDEZAImageInfo has its own awkwardness, and its summary already admits it: C# forces every out value to be assigned even on failure, so the caller gets three plane pointers, width, height, stride and a bit-depth flag that mean nothing unless the bool result is checked first. Seven locals declared at every call site is an invitation to use them without looking at the result.

What I want is a small piece of working code that the contract itself ships, so that every host and add-in sees the same ownership rule. I will add a sealed class, LANDEZAImage, implementing System.IDisposable. It holds the owning IPlugInBase and the handle together, and its Dispose gives the handle back to DestroyLANDEZAImage of that same owner. Hosts can then write a using block around each handle and stop counting destroys by hand. The raw interface members stay exactly as they are, so the viewer's current calls still compile and behave the same; the class is an option on top, not a replacement.

I considered adding members to IPlugInBase or IPlugInHost instead, for instance a destroy that checks ownership, but every existing add-in and the viewer implement those interfaces, and any new member would break them all. A concrete class in the same assembly costs implementers nothing. I also considered deriving from SafeHandle, but SafeHandle's ReleaseHandle runs on the finalizer thread and would need a reference to the add-in there. Add-ins are UserControls and were never written to be called from that thread. So the class has no finalizer, and its summary says plainly that an instance that is never disposed still leaks its handle.

Construction goes through static methods rather than a public constructor. Wrap takes over a handle the caller got directly from an add-in; Create and Load call CreateLANDEZAImageRGB and LoadLANDEZAImageRGB on the given owner and wrap the result. Clone and Rotate call the owner's CloneLANDEZAImage and RotateLANDEZAImage on the held handle and wrap the result with the same owner. That keeps the owner/handle pairing correct by construction: an instance can only ever be destroyed by the add-in whose method produced it.

The one new rule is that a zero handle counts as failure. The interface does not say what an add-in returns when creation or loading fails, but a raw pointer handle of zero cannot name an image. Treating it as failure lets Wrap return null, so a failed load becomes a null check rather than an instance that later hands IntPtr.Zero to DestroyLANDEZAImage. I state this in the class summary so add-in writers know what hosts will assume.

Dispose copies the handle into a local, sets the field to IntPtr.Zero, and only then calls DestroyLANDEZAImage. Clearing first means a second Dispose returns immediately even if the add-in reported failure or threw. DestroyLANDEZAImage returns a bool, but Dispose has to be void. I drop that result and document the drop rather than throwing from Dispose, which would make using blocks hazardous. The Handle property stays readable so hosts can still call members like ProcessLANDEZAImage, AddSoftwareTag or SaveLANDEZAImageRGB that the class does not forward; its summary says it becomes zero after disposal.

For image info, I add LANDEZAImageInfo, a plain immutable class in the same style as ImageChangedEventArgs: private backing fields, get-only properties, filled through a constructor with the same parameter names as the interface method. LANDEZAImage.GetInfo calls GetLANDEZAImageInfo on the owner and returns null when the bool result is false. Only on success does it return a filled object, so the junk out values never escape. Its summary warns that the plane pointers belong to the image and are valid only until it is disposed, since the class cannot enforce that. GetSize stays a thin forward of GetLANDEZAImageSize with out parameters, because two ints do not need an object.

To make this concrete: under the present lines, a host that loads "a.tif" and gets handle 0x1234, rotates it right and gets 0x5678, must call DestroyLANDEZAImage twice, once per value. If it calls DestroyLANDEZAImage(0x5678) again by mistake, the add-in receives a dangling pointer. With the new class, Load(plugin, "a.tif") yields an instance holding 0x1234 and Rotate(Rotation.Right) yields a second one holding 0x5678 and the same plugin. Disposing the second calls DestroyLANDEZAImage(0x5678) once and leaves Handle at zero, and a second Dispose makes no call at all. If the load fails and the add-in returns zero, Load returns null and there is nothing to destroy.

For info: today a failed GetLANDEZAImageInfo still leaves, say, a width of 0 and three zero plane pointers in the caller's locals, which look like a valid empty image. Through GetInfo, a false result gives null; a true result for a 640 by 480 sixteen-bit image gives an object with Width 640, Height 480, Is16Bits true and the reported stride and planes.

Several comments become stale and need mending. The file header says the file has no working code of its own; that is no longer true, so it now names the two classes and what they do. The ProcessLANDEZAImage summary gains a sentence saying LANDEZAImage can take over a handle and return it on Dispose. The Rotation summary notes that Rotate likewise returns a new instance and leaves the original to be disposed. The GetLANDEZAImageInfo summary mentions that GetInfo returns null on failure instead of exposing the out values.

Tests should pin down the ownership behaviour with a fake IPlugInBase that records calls. They should check four things. Dispose calls DestroyLANDEZAImage exactly once with the wrapped value, even when Dispose runs twice or the fake returns false. Clone and Rotate pass the held handle to the same fake and wrap what it returns. Wrap, Load and Create return null for a zero handle. GetInfo returns null when the fake returns false and copies all seven values when it returns true. Nothing about the existing interface members, enums, event args or delegates changes, so the viewer's current code keeps working untouched.

@@ -1,9 +1,12 @@
 /*
- * Declares the contract between a host application and image add-ins, with no working code of its
- * own. The host takes an add-in through IPlugInHost.Register, and the add-in reaches the host's
- * bitmaps, region of interest and zoom through its Host property. When the host loads a new image
- * it passes path and size in ImageChangedEventArgs to OnImageChanged. The remaining add-in members
- * exchange Bitmaps and opaque pointer handles for processing, loading, saving and rotation.
+ * Declares the contract between a host application and image add-ins. The host takes an add-in
+ * through IPlugInHost.Register, and the add-in reaches the host's bitmaps, region of interest and
+ * zoom through its Host property. When the host loads a new image it passes path and size in
+ * ImageChangedEventArgs to OnImageChanged. The remaining add-in members exchange Bitmaps and
+ * opaque pointer handles for processing, loading, saving and rotation. The only working code here
+ * is LANDEZAImage, which keeps a handle together with the add-in that produced it and gives it
+ * back to that add-in's DestroyLANDEZAImage once on Dispose, and LANDEZAImageInfo, which holds
+ * what GetLANDEZAImageInfo reports for one image.
  */
 namespace PlugInBase
 {
@@ -27,7 +30,8 @@
     };
     /// <summary>
     /// RotateLANDEZAImage takes one of these values, which span 0 to 3, and returns a new handle
-    /// rather than changing its input.
+    /// rather than changing its input. LANDEZAImage.Rotate likewise returns a new instance and
+    /// leaves the original to be disposed by its caller.
     /// </summary>
     public enum Rotation
     {
@@ -60,7 +64,8 @@
         /// <summary>
         /// Image handles are raw pointers owned by the add-in; a handle from
         /// CreateLANDEZAImageRGB, CloneLANDEZAImage, LoadLANDEZAImageRGB or RotateLANDEZAImage
-        /// must be given back to DestroyLANDEZAImage.
+        /// must be given back to DestroyLANDEZAImage. LANDEZAImage can take over such a handle and
+        /// gives it back to the add-in that produced it when it is disposed.
         /// </summary>
         bool ProcessLANDEZAImage(Rectangle roi, System.IntPtr pLANDEZAImage);
         bool ApplyScreenProfileToBGRA32Or64Bits(System.IntPtr pExif, string pScreenProfile, System.IntPtr pHDC, Bitmap pBitmap);
@@ -76,7 +81,8 @@
         /// <summary>
         /// The bool result reports success. C# requires every out value to be assigned even on
         /// failure, so callers should check the result before using the plane pointers. A single
-        /// stride is reported for all three planes.
+        /// stride is reported for all three planes. LANDEZAImage.GetInfo returns null on failure
+        /// instead of exposing these out values.
         /// </summary>
         bool GetLANDEZAImageInfo(System.IntPtr pLANDEZAImage, out System.IntPtr pPlaneR, out System.IntPtr pPlaneG, out System.IntPtr pPlaneB, out int pImageWidth, out int pImageHeight, out int pStride, out bool pIs16Bits);
         bool GetLANDEZAImageSize(System.IntPtr pLANDEZAImage, out int pImageWidth, out int pImageHeight);
@@ -101,6 +107,40 @@
     public delegate void CorrectROIEvendHandler(object sender, System.EventArgs args);
 
     /// <summary>
+    /// What GetLANDEZAImageInfo reports for one image. The plane pointers belong to that image
+    /// and stay valid only until it is destroyed.
+    /// </summary>
+    public class LANDEZAImageInfo
+    {
+        private System.IntPtr planeR;
+        private System.IntPtr planeG;
+        private System.IntPtr planeB;
+        private int width;
+        private int height;
+        private int stride;
+        private bool is16Bits;
+
+        public LANDEZAImageInfo(System.IntPtr pPlaneR, System.IntPtr pPlaneG, System.IntPtr pPlaneB, int pImageWidth, int pImageHeight, int pStride, bool pIs16Bits)
+        {
+            this.planeR = pPlaneR;
+            this.planeG = pPlaneG;
+            this.planeB = pPlaneB;
+            this.width = pImageWidth;
+            this.height = pImageHeight;
+            this.stride = pStride;
+            this.is16Bits = pIs16Bits;
+        }
+
+        public System.IntPtr PlaneR { get { return this.planeR; } }
+        public System.IntPtr PlaneG { get { return this.planeG; } }
+        public System.IntPtr PlaneB { get { return this.planeB; } }
+        public int Width { get { return this.width; } }
+        public int Height { get { return this.height; } }
+        public int Stride { get { return this.stride; } }
+        public bool Is16Bits { get { return this.is16Bits; } }
+    }
+
+    /// <summary>
     /// The image the host has just loaded: its path and full-resolution size.
     /// </summary>
     public class ImageChangedEventArgs : System.EventArgs
@@ -133,6 +173,92 @@
     }
 
 
+
+    /// <summary>
+    /// Owns one image handle together with the add-in that produced it, so that the handle goes
+    /// back to DestroyLANDEZAImage of that same add-in, and only once, when Dispose is called.
+    /// A zero handle is taken as a failure of the add-in call and gives null instead of an
+    /// instance. There is no finalizer, since add-ins are not written to be called from the
+    /// finalizer thread, so an instance that is never disposed still leaks its handle.
+    /// </summary>
+    public sealed class LANDEZAImage : System.IDisposable
+    {
+        private IPlugInBase owner;
+        private System.IntPtr handle;
+
+        private LANDEZAImage(IPlugInBase pOwner, System.IntPtr pHandle)
+        {
+            this.owner = pOwner;
+            this.handle = pHandle;
+        }
+
+        /// <summary>
+        /// The raw handle, for add-in members that have no counterpart here. It becomes zero
+        /// once the instance is disposed.
+        /// </summary>
+        public System.IntPtr Handle
+        {
+            get { return this.handle; }
+        }
+
+        /// <summary>
+        /// Takes over a handle that pOwner returned directly; the caller must not destroy it.
+        /// </summary>
+        public static LANDEZAImage Wrap(IPlugInBase pOwner, System.IntPtr pHandle)
+        {
+            if (pHandle == System.IntPtr.Zero)
+                return null;
+            return new LANDEZAImage(pOwner, pHandle);
+        }
+
+        public static LANDEZAImage Create(IPlugInBase pOwner, int pImageWidth, int pImageHeight, bool pIs16Bits)
+        {
+            return Wrap(pOwner, pOwner.CreateLANDEZAImageRGB(pImageWidth, pImageHeight, pIs16Bits));
+        }
+
+        public static LANDEZAImage Load(IPlugInBase pOwner, string pFileName)
+        {
+            return Wrap(pOwner, pOwner.LoadLANDEZAImageRGB(pFileName));
+        }
+
+        public LANDEZAImage Clone()
+        {
+            return Wrap(this.owner, this.owner.CloneLANDEZAImage(this.handle));
+        }
+
+        public LANDEZAImage Rotate(Rotation pRotation)
+        {
+            return Wrap(this.owner, this.owner.RotateLANDEZAImage(this.handle, pRotation));
+        }
+
+        public bool GetSize(out int pImageWidth, out int pImageHeight)
+        {
+            return this.owner.GetLANDEZAImageSize(this.handle, out pImageWidth, out pImageHeight);
+        }
+
+        public LANDEZAImageInfo GetInfo()
+        {
+            System.IntPtr l_R, l_G, l_B;
+            int l_Width, l_Height, l_Stride;
+            bool l_Is16Bits;
+            if (!this.owner.GetLANDEZAImageInfo(this.handle, out l_R, out l_G, out l_B, out l_Width, out l_Height, out l_Stride, out l_Is16Bits))
+                return null;
+            return new LANDEZAImageInfo(l_R, l_G, l_B, l_Width, l_Height, l_Stride, l_Is16Bits);
+        }
+
+        /// <summary>
+        /// The handle is cleared before DestroyLANDEZAImage is called, so a second Dispose does
+        /// nothing even when the add-in reports failure; that result is not passed on.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.handle == System.IntPtr.Zero)
+                return;
+            System.IntPtr l_Handle = this.handle;
+            this.handle = System.IntPtr.Zero;
+            this.owner.DestroyLANDEZAImage(l_Handle);
+        }
+    }
 
     /// <summary>
     /// The host side of the contract, shared with every registered add-in.
